A map upload gets exactly one attempt. If it times out or fails, the callback is told so at once, and a brief network drop costs the player the upload unless they start again by hand. Let the upload component be configured to try again a set number of times, with a configurable pause between attempts. Retrying must be off by default, so existing setups still make one attempt. A request that cannot even be started is reported straight away. Each upload should report one outcome only, and anything arriving after that is ignored.

Update waits for m_isUploadFinshed, clears it and passes m_result and m_message to m_doAfterUpload. It treats every outcome alike: a completion with m_result false goes to the callback just as quickly as one with m_result true. Nothing remembers which files were being sent, so the component could not repeat the request even if it wanted to. A timeout that would clear up in a couple of seconds therefore ends the whole upload.

The retry belongs in Update, not in TimeOut or Failed. Those two only fill fields and raise a flag for polling, which suggests they probably run off Unity's main thread. Deciding in Update keeps the timing and the new request on the main thread and leaves both handlers as they are. By the time the flag is up, m_result already tells me whether another attempt is worth making.

I want the option as two public fields on the component, maxRetryCount and retryDelay, so they can be set in the inspector or from code. Another parameter on UpLoadMapDataFile is the obvious alternative, but it would push a network policy into every call, and an optional parameter can break places that pass the method as a delegate. With maxRetryCount at 0 the signature and the single attempt stay as they are. A retry can also send the server a map it has already stored, if only the answer was lost, so switching it on should be a deliberate choice.

The body that starts the request has to be callable twice, so it moves into SendFiles, while UpLoadMapDataFile keeps the per-upload setup: the callback, the flag, the remembered paths, the retry budget and the waiting state. Resetting the waiting state there matters, because otherwise a retry scheduled for an earlier upload could fire in the middle of a new one. The path array is kept by reference, so a caller should not alter it until the outcome arrives.

Take maxRetryCount 2, retryDelay 2 and an attempt whose failure Update sees at 10.0 seconds. Under the present lines the callback gets false and the message in that same frame. Under the new ones m_retriesLeft drops from 2 to 1, m_retryTime becomes 12.0 and the callback stays silent; the first Update at or after 12.0 sends the files again. If that attempt succeeds, the callback gets true once. If it fails, and the one after it fails too, the budget is at 0 and the callback gets false with the last message. With maxRetryCount 0 the very first failure goes directly to the callback, as today.

The pause is measured with Time.realtimeSinceStartup because a game may set the time scale to zero while a dialog is open, and scaled time would then never reach the retry. A negative delay simply means the next Update that finds no pending completion, and a negative count behaves like zero since the check asks for more than zero retries left.

One attempt might report failure twice, for instance a timeout followed by the error from the aborted request. If that second report comes during the pause, Update drops it, so it does not use up another retry. A success arriving during the pause is different: the same files have reached the server, so it ends the upload and cancels the scheduled attempt. What remains is a stale failure that turns up after the next attempt has started, since the completion carries no attempt identity; it would be counted against the current attempt. A sensible pause makes that unlikely, and telling attempts apart would need a separate handler object per request, which is more than this option warrants.

Repeated attempts make late completions more likely, and a caller who has been told of success must not be told of failure afterwards. FinishUpload therefore zeroes the budget, ends the waiting and takes the callback out of its field before invoking it. This is a small difference even with retries off: a second completion for the same upload used to call the callback again and now does nothing. Clearing before the call also lets a callback start a new upload without its fresh state being wiped.

The catch stays immediate. Errors raised while starting, such as the empty filesPath array mentioned in the comment there, would most likely just repeat, so waiting gains nothing. It goes through FinishUpload with e.Message, which also covers an exception thrown when a retry starts, and the caller still hears once.

Tests should pin down that the default gives one request and one callback, that a count of 2 gives at most three requests with one final false, and that a success on the second attempt yields a single true. Worth adding are a doubled failure during the pause, a new upload begun during the pause, and an empty array reporting immediately despite a non-zero count. The header comment describes the polling, so it has to mention the retry as well.

@@ -2,8 +2,10 @@
  * Uploads files to an address built from the configured upload URL and the saved player ID, then
  * hands the outcome to a callback. UpLoadMapDataFile posts through HttpHandler with itself as
  * handler. HandleStream, TimeOut and Failed fill m_result and m_message and set m_isUploadFinshed.
- * Update polls that flag, invokes the callback once and clears it. An exception raised while
- * starting the request skips this polling, and the catch calls the callback directly.
+ * Update polls that flag and clears it. A failed attempt is repeated after retryDelay seconds
+ * while retries are left (maxRetryCount, none by default); otherwise the callback is invoked
+ * once with the outcome. An exception raised while starting the request skips this polling and
+ * is never retried: the catch reports it to the callback directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,17 @@
     bool m_result = false;
     System.Action<bool,string> m_doAfterUpload;
     string m_message = "";
+
+    //上传超时或失败后的最大重试次数，0表示不重试
+    public int maxRetryCount = 0;
+    //每次重试前等待的时间（秒）
+    public float retryDelay = 2f;
+
+    string[] m_filesPath;
+    int m_retriesLeft = 0;
+    bool m_isWaitingRetry = false;
+    float m_retryTime = 0f;
+
     void Start()
     {
     }
@@ -28,11 +41,38 @@
         if (m_isUploadFinshed)
         {
             m_isUploadFinshed = false;
-            //如果不为空，上传完成后进行某些操作
-            if (m_doAfterUpload != null)
+            if (m_result || (m_retriesLeft <= 0 && !m_isWaitingRetry))
             {
-                m_doAfterUpload(m_result, m_message);
+                FinishUpload(m_message);
             }
+            else if (!m_isWaitingRetry)
+            {
+                // A further failure reported during the pause belongs to the attempt that has
+                // already been counted, so only the first one schedules a retry.
+                m_retriesLeft--;
+                m_isWaitingRetry = true;
+                // Real time, so that a paused game (timeScale 0) does not hold the retry back.
+                m_retryTime = Time.realtimeSinceStartup + retryDelay;
+            }
+        }
+        else if (m_isWaitingRetry && Time.realtimeSinceStartup >= m_retryTime)
+        {
+            m_isWaitingRetry = false;
+            SendFiles(m_filesPath);
+        }
+    }
+
+    void FinishUpload(string message)
+    {
+        // Everything is reset before the call, because the callback may start a new upload.
+        m_retriesLeft = 0;
+        m_isWaitingRetry = false;
+        System.Action<bool,string> doAfterUpload = m_doAfterUpload;
+        m_doAfterUpload = null;
+        //如果不为空，上传完成后进行某些操作
+        if (doAfterUpload != null)
+        {
+            doAfterUpload(m_result, message);
         }
     }
 
@@ -43,6 +83,15 @@
         // Clearing the flag here keeps a completion left over from an earlier upload from firing
         // the new callback.
         m_isUploadFinshed = false;
+        m_filesPath = filesPath;
+        m_retriesLeft = maxRetryCount;
+        m_isWaitingRetry = false;
+        SendFiles(filesPath);
+    }
+
+    //发送一次上传请求，首次上传和重试共用
+    void SendFiles(string[] filesPath)
+    {
         try
         {
             // An empty filesPath array throws here and ends in the catch, which passes the
@@ -59,10 +108,7 @@
         catch (Exception e)
         {
             m_result = false;
-            if (m_doAfterUpload != null)
-            {
-                m_doAfterUpload(m_result, e.Message);
-            }
+            FinishUpload(e.Message);
         }
     }
 
